The reprint list is meant to show the last ten ticket slips, but it doesn't. When the folder holds more than ten PDFs, the ones deleted are simply the first in directory listing order, which is not the order they were printed. A recent slip can be removed while an old one stays. The list is also filled in that same listing order. When fewer slips remain than there are rows, the spare rows keep their old labels and paths.

Wanted: keep and list the newest slips, newest first, and show spare rows as empty and disabled. The number of slips kept should be a setting in the inspector, with a default of ten.

Today `reprint()` walks `dir.GetFiles("*.pdf")` and counts everything past the tenth file into `number`. It then deletes `fileList[0]` up to `fileList[number - 1]`. It lists the folder again into `files` and fills `reprintObj` from the last listed file back to the first. Both the trimming and the display order depend only on the order `GetFiles` returns. .NET does not promise any particular order. On the usual desktop file system it comes out close to alphabetical by name.

The file names start with the ticket number, then '(', the draw time and the points. An alphabetical order is not a time order. Take an example: thirteen slips for tickets 990 to 1002, with 1000, 1001 and 1002 the newest. Ordinal name order puts "1000(", "1001(" and "1002(" ahead of "990(". So today the first three in the listing, which are the three newest slips, are the ones deleted. The shop loses exactly the tickets it is most likely to want to reprint. The display has the same problem: it shows 999 at the top instead of the latest ticket.

A second flaw sits in the same method. The fill loop only writes `reprintObj[number]` for each surviving file. Every row past the last file keeps its `dataPath`, its label and its `interactable` state from the previous time the list was built. The scene builds ten rows, so this does happen, for example after the folder is cleared by hand or when it starts with only a few slips. A stale row can then be selected through `pathSelect`. That points `CurrentDataPath` at a file that no longer exists. `ReprintButton` would log "file not found" and `ViewFile` would try to open the missing path.

The fix is to order slips by the time each was written, not by name. I will add one private helper that lists `*.pdf` into a `List<FileInfo>` and sorts it newest first by `LastWriteTimeUtc`. Both the trimming pass and the listing pass will use it. Trimming then becomes simple: every slip past the number to keep is older than every slip that stays, so the loop deletes from index `keep` to the end. With the thirteen-slip example and the default of ten, indices 10, 11 and 12 are deleted. Those are tickets 990, 991 and 992, the three written longest ago. The list then shows 1002 first and goes down to 993.

I prefer write time over parsing the ticket number out of the name. The name is also the list label and the format reprints rely on. Reprinted files get a suffix. Ticket numbers could wrap or restart, while write time follows printing directly. I prefer `LastWriteTimeUtc` over `CreationTime` because `GenerateFile` opens with `FileMode.OpenOrCreate`. If a name is reused, the file is rewritten in place, and the write time correctly treats that as the newest print. The UTC variant avoids any jump around daylight-saving changes.

There is one interaction to check, the rename in `ReprintButton`'s `Exited` handler. It moves the file to a name ending in "     reprinted.pdf". A rename on the same volume keeps the last write time on the usual desktop file systems. So a reprinted slip should stay in its place in the list and is not mistaken for a new print. I will note this next to the rename, because the ordering now depends on it. The existing "rep"/"del" check that disables such rows is unchanged.

Two slips can share a write time if the clock resolution is coarse. For those I add a tie-break: descending ordinal comparison of the names. The order is then stable from one build of the list to the next, and rows do not swap places randomly.

The count to keep becomes a public `historyLimit` field, default 10, so it can be set in the inspector. The default keeps today's behaviour for a folder of ten or fewer slips. A second small helper, `SlipsToKeep`, turns the setting into a real number. Values below one become one, so a mistaken zero or negative value cannot wipe the whole history. The number is also capped at `reprintObj.Length` when that array has entries. Keeping slips that have no row to appear in would leave files the user cannot reach. The scene builds ten rows, so a limit of fifteen keeps ten there. If the array were empty, the cap is skipped and the fill loop writes nothing.

For the stale rows, I will blank every entry before filling: `dataPath` to null, the label to an empty string, and the button disabled. Filled rows then overwrite all three, as the loop already does. The alternative is to clear only the rows from `number` onward after the loop. That needs the same amount of code and leaves a window where a row's state depends on its last build. Blanking first is simpler to reason about. The fill loop's condition becomes `i < files.Count && number < reprintObj.Length`. Today an array shorter than the surviving files throws an index error. The cap already prevents that case, but the guard keeps the loop safe on its own.

`Debug.Log(i)` stays in the loop. It now logs 0 upward instead of counting down, which matches the new direction. The label building, with ".pdf" dropped, '_' turned back into ':' and '(' widened, is untouched. So is the existing comment that the folder must exist before `GetFiles`. The old comment about ten files and GetFiles order, and the one about a starting capacity of 8, would become false, so they are replaced. The header comment at the top also says reprint "trims the folder to ten PDFs". I will update it to describe the newest-kept, newest-first behaviour and the blanked rows.

Nothing callers rely on changes shape. The scene wires `printer.reprint` to the open button and fills `printer.reprintObj` with ten rows. `mainLogicATwo3` only calls `GenerateFile`. Both keep working without changes, and the new field has a default, so existing scenes need no setup. `GenerateFile`, `PrintFiles`, `pathSelect`, `ViewFile` and `closePrint` keep their behaviour. The file naming format is not touched.

There are a couple of edge cases. With an empty folder, both lists are empty, no files are deleted, and all rows are blank and disabled. Today those rows would keep whatever they last showed. A slip can be in use by the print handler while `reprint()` tries to delete it. That can still throw from `Delete`, exactly as it could before. This change does not make that more likely, because only the oldest slips are deleted now.

A test should cover several cases. It should create thirteen PDFs whose names sort differently from their write times, set their `LastWriteTimeUtc` explicitly, and call `reprint()`. Then it should check that the three oldest by time are gone and that row 0 holds the newest file's path and label. A second case should start with ten slips, delete seven by hand and rebuild. Rows 3 to 9 should then have null paths, empty text and disabled buttons. A third case should set the limit to zero and check that exactly one slip survives. A fourth should rename a slip the way the reprint handler does and check that it keeps its row.

@@ -2,7 +2,8 @@
  * Writes, prints and reprints ticket slips as PDF files in the printHistory/footBall folder.
  * GenerateFile builds a narrow iTextSharp page from wheelrotation's ticket data, with a table of
  * staked spots and a Code 128 barcode. PrintFiles then sends the page to the shell's Print verb.
- * reprint trims the folder to ten PDFs and fills the reprint list. pathSelect records the clicked
+ * reprint trims the folder to the newest historyLimit PDFs (ten by default), lists them newest
+ * first by write time and blanks any entry left without a slip. pathSelect records the clicked
  * entry, and ReprintButton and ViewFile act on that CurrentDataPath. The file name holds ticket
  * number, draw time and points separated by '(' and doubles as the list label.
  */
@@ -25,6 +26,12 @@
     public string path;
     public mainLogicATwo3 wheelrotation;
     public rePrintTwelve[] reprintObj;
+    /// <summary>
+    /// historyLimit is how many slips reprint keeps in the folder and lists. The slips written
+    /// longest ago are deleted first. Values below one count as one, and the number kept is
+    /// capped by the entries in reprintObj.
+    /// </summary>
+    public int historyLimit = 10;
     public long codeDemo;
     private int noOfAns = 90;
     private string columns;
@@ -41,40 +48,28 @@
     {
         // The folder must exist, or GetFiles throws.
         DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/printHistory/footBall/");
+        int keep = SlipsToKeep();
+        // The slips come newest first, so everything from index keep on is older than every slip
+        // that stays. With a limit of ten and 13 PDFs, the three written longest ago are deleted.
+        List<FileInfo> fileList = SortedSlips(dir);
+        for (int i = keep; i < fileList.Count; i++)
+        {
+            fileList[i].Delete();
+        }
+
+        // Listing again after the deletions gives only the survivors, still newest first.
+        List<FileInfo> files = SortedSlips(dir);
+        // Every entry is blanked first, so an entry with no slip left neither keeps the path of a
+        // deleted file nor shows its old label.
+        foreach (var entry in reprintObj)
+        {
+            entry.dataPath = null;
+            entry.textName.text = string.Empty;
+            entry.button.interactable = false;
+        }
         int number = 0;
-        int fileCount = 0;
-        List<FileInfo> fileList = new List<FileInfo>();
-        // number ends as the count beyond ten. With 13 PDFs it is 3, so the first three in
-        // GetFiles order are deleted and ten remain.
-        foreach (var file in dir.GetFiles("*.pdf"))
-        {
-            fileList.Add(file);
-            if (fileCount > 9)
-            {
-                number++;
-
-            }
-            fileCount++;
-        }
-        if (number > 0)
-        {
-            for (int i = 0; i < number; i++)
-            {
-                fileList[i].Delete();
-            }
-        }
-        
-        // Listing again after the deletions gives only the survivors. The capacity of 8 is just a
-        // starting size.
-        List<FileInfo> files = new List<FileInfo>(8);
-        foreach (var file in dir.GetFiles("*.pdf"))
-        {
-            files.Add(file);
-        }
-        number = 0;
-        // Entries are filled from the last file listed back to the first. reprintObj needs an
-        // entry for each remaining file.
-        for (int i = (files.Count - 1); i >= 0; i--)
+        // Entries are filled from the newest slip down, and never past the last entry.
+        for (int i = 0; i < files.Count && number < reprintObj.Length; i++)
         {
             Debug.Log(i);
             
@@ -99,6 +94,36 @@
 
         }
     }
+    // Lists the slips newest first by the time each was written, so neither trimming nor the list
+    // order rests on how GetFiles happens to return them. Slips written at the same moment fall
+    // back to their names, newest-looking first, so the order stays stable between calls.
+    private List<FileInfo> SortedSlips(DirectoryInfo dir)
+    {
+        List<FileInfo> slips = new List<FileInfo>(dir.GetFiles("*.pdf"));
+        slips.Sort((first, second) =>
+        {
+            int byTime = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return string.CompareOrdinal(second.Name, first.Name);
+        });
+        return slips;
+    }
+
+    // How many slips reprint keeps: historyLimit, at least one, and no more than there are
+    // entries to list them in.
+    private int SlipsToKeep()
+    {
+        int keep = Math.Max(1, historyLimit);
+        if (reprintObj.Length > 0 && reprintObj.Length < keep)
+        {
+            keep = reprintObj.Length;
+        }
+        return keep;
+    }
+
     public void closePrint()
     {
         // Clearing the path makes ViewFile do nothing until another entry is picked.
@@ -151,7 +176,9 @@
 
             print.EnableRaisingEvents = true;
             // Renaming on exit gives the file the "reprinted" suffix that reprint() uses to
-            // disable it. The handler runs on a worker thread when the process exits, so it
+            // disable it. A rename keeps the file's write time, so reprint() still lists the slip
+            // in the same place and does not take it for a newer one. The handler runs on a
+            // worker thread when the process exits, so it
             // renames the path taken here, as printing started, and is attached before Start so
             // a quick exit is not missed.
             string reprintPath = CurrentDataPath;
